A horse running close behind another gains nothing from it today. Its speed comes from the base, the stats bonus, the whip, slowdowns and lane drag, so sitting in behind a rival is never a tactic. We want drafting: while tucked in behind a moving racer, a horse gradually picks up a small bonus, larger the closer it sits, and loses it gradually after pulling out or dropping back. A front-collision override must still win, and the bonus must end with the race. Race setups and triggers switch it through a public EnableDrafting(bool); until they do, races must run exactly as now.

CalculateSpeed is where a horse's pace is decided. If an override is set, it is returned and nothing else counts. Otherwise the result is the base plus the stats bonus plus the whip burst minus the slowdown, with a lane drag taken off when that is enabled. Every term concerns the horse itself or its lane. None depends on who is running ahead, so following a rival closely is worth exactly as much as running alone.

The class already has what it takes to sense a horse in front: RaycastAndReturnObj gives back the RacerController a ray strikes, and each racer's speed is there to be read. AIController already asks whether it is faster than the horse in front, so reacting to the horse ahead is an established idea in this program. What is missing is a speed term fed by that information, and something that refreshes it while the race runs.

I want drafting to be one more additive part beside the burst and the stats bonus. The tempting alternative is to reuse the override and pull the follower to some multiple of the leader's speed. That would throw away the whip burst, the stats and the slowdown for as long as the tow lasted, and it would compete with the collision response for the same field. An additive term leaves all of those working and lets the override keep its priority without any special case in the sum.

The two return statements in CalculateSpeed repeat the same sum, so a new term would have to be written twice. I compute the common part once as drivenSpeed and subtract the lane drag from it in the one branch that needs it. With a zero drafting bonus the terms and their order are what they are now, so a horse with 0.7 base, 0.03 stats bonus, 0.1 burst and half lane drag still gets 0.78.

The size of the bonus follows the gap. A ray goes out from the front point over two body lengths, which is 2.56 for the 1.28 length quoted in the comment. If it finds a racer, the gap is the distance from my front point to that racer's back point, and the target falls linearly from 0.04 at zero gap to nothing at full range. Clamping the ratio keeps the target from going negative if the points sit slightly further apart than the ray suggests. One ray along the centre line is deliberate: the reward is for being properly behind, not for overlapping somebody's shoulder.

A concrete case: the horse has 0.7 base and a 0.03 stats bonus, with no burst, slowdown or lane drag, and sits 0.64 behind a rival running at 0.73. Today it runs at 0.73 however long it stays there. With drafting enabled the target is 0.04 times one minus 0.25, which is 0.03, so its speed climbs to 0.76 and it closes on the rival. That surplus is what makes a late move possible.

Applying the target at once would make the speed twitch whenever the ray gained or lost the leader. The bonus therefore moves toward its target in steps, 0.005 per check upward and 0.01 downward, with a check every quarter of a second. In the example the 0.03 takes six checks, about a second and a half, to build. After pulling out it takes three checks to go, so the horse carries a brief advantage into the overtake. Mathf.MoveTowards lands exactly on the target, which lets a check that has nothing to change return without touching the speed at all.

A horse that has pulled up should not tow anyone, so a leader slower than 0.35, half the base speed, counts as no shelter. Without that limit, a horse coming up behind a stopped rival would be sped into it. Comparing the leader's speed rather than its race state also means that a horse still running out past the finish gives shelter while it is quick enough and stops doing so as it slows.

The override needs care. OverideSpeed zeroes the burst and the slowdown so that neither resumes afterwards, and the drafting bonus belongs in that same reset. Zeroing alone is not enough, because the repeating check would quietly rebuild the bonus underneath the override and it would appear in full when the override ended. The check therefore returns early while an override is active, and after a bump the horse has to earn its tow again from zero.

For timing I stay with Invoke, as the class does for its other delayed work, instead of introducing a per-frame Update. PlayerController derives from this class, and a subclass probably has an Update of its own, which would hide one declared here. A named repeating call has no such conflict. StartRunning begins the checks if drafting is already enabled, and starting them first cancels any earlier repeat, so two can never run side by side.

At the finish, EndRace schedules the gradual slowdown and clears raceStarted. It now also cancels the checks and drops the bonus, since a tow that kept renewing would work against the slowdown. I do not recompute the speed at that moment. The loss, at most 0.04, shows up with the first slowdown step a second later. That keeps EndRace free of an immediate speed change, as it is today.

The public switch sits beside EnableLaneDrag and takes the same kind of argument, but it differs in two ways. It returns at once when the state is unchanged, because a trigger that repeats the call would otherwise keep restarting the interval and the check might never fire. It also leaves the speed alone when the horse is not racing; recomputing there would give a horse at the start a running speed. Switched off in mid-race, it removes the bonus immediately and applies the result.

Drafting starts disabled, and nothing that callers use today changes its signature or its result while it stays that way. The checks are never scheduled, the bonus stays at zero, and calls such as EnableLaneDrag(false) or SlowDown() from the race triggers behave as before. How this should work for horses driven by another machine in multiplayer still has to be checked, since their speed may be set from elsewhere; leaving the decision to each race setup avoids assuming an answer here.

Tests should pin the numbers: a gap of 0.64 gives a target of 0.03, reached after six checks, and a leader slower than 0.35 gives none. They should also cover the transitions. An override zeroes the bonus and holds it at zero until it ends, EndRace leaves no check scheduled, and enabling before the start only takes hold once StartRunning is called. A last case should compare speeds with drafting never enabled against the plain sum, with and without lane drag, because that is the promise existing races depend on.

@@ -1,7 +1,9 @@
 /*
  * Drives a horse along a path at a speed rebuilt from parts: a base, a stats bonus, a whip burst,
- * a slowdown and an optional lane drag, or a temporary override that replaces them all. ApplySpeed
- * writes the result to the path follower and to speed, which other racers read through raycasts.
+ * an optional drafting bonus, a slowdown and an optional lane drag, or a temporary override that
+ * replaces them all. ApplySpeed writes the result to the path follower and to speed, which other
+ * racers read through raycasts. While drafting is enabled, a repeating check during the race moves
+ * the drafting bonus toward the shelter found ahead.
  * Delayed Invoke chains fade the burst and the slowdown back to zero and end overrides. SetStats
  * derives the whip and bonus values from 0–100 stats. Static lists hold every registered racer.
  */
@@ -88,6 +90,18 @@
 
 	//effects
 	protected bool laneDragEnabled;
+	protected bool draftingEnabled;
+
+	//drafting
+	//full bonus right behind another racer, none at draftRange or beyond
+	float maxDraftSpeedBonus = 0.04f;
+	//a racer slower than this gives no shelter
+	float minDraftLeaderSpeed = 0.35f;
+	//change per check: 0 to full takes eight checks, full to 0 takes four
+	float draftBuildStep = 0.005f;
+	float draftFadeStep = 0.01f;
+	float draftCheckInterval = 0.25f;
+	protected float currDraftSpeedBonus;
 
 	/// <summary>
 	/// RaceStart is called on each registered racer by name through Invoke with no delay.
@@ -330,7 +344,7 @@
 
 	/// <summary>
 	/// The override wins over everything. Otherwise, for example, 0.7 base + 0.03 bonus + 0.1 burst
-	/// − 0 slowdown − 0.1×0.5 lane drag gives 0.78.
+	/// − 0 slowdown − 0.1×0.5 lane drag gives 0.78. A drafting bonus of 0.03 would lift that to 0.81.
 	/// </summary>
 	protected float CalculateSpeed ()
 	{
@@ -340,20 +354,51 @@
 			return overallOverideSpeed;
 		}
 
+		float drivenSpeed = baseSpeed + statsSpeedBonus + currWhipSpeedBurst + currDraftSpeedBonus - currSlowDownSpeed;
+
 		if (laneDragEnabled)
 		{
-			return baseSpeed + statsSpeedBonus + currWhipSpeedBurst - currSlowDownSpeed - (laneDragFactor * lateralMover.CurrentLane01 ());
+			return drivenSpeed - (laneDragFactor * lateralMover.CurrentLane01 ());
 		}
 		else
 		{
-			return baseSpeed + statsSpeedBonus + currWhipSpeedBurst - currSlowDownSpeed;
-		}
+			return drivenSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Shelter reaches two body lengths ahead of the front point, 2.56 for length 1.28.
+	/// </summary>
+	protected float draftRange
+	{
+		get
+		{
+			return horseLength * 2f;
+		}
+	}
+
+	/// <summary>
+	/// The bonus the current position deserves. The gap runs from this horse's front point to the
+	/// other racer's back point, so 0.64 out of a range of 2.56 gives 75% of the full bonus.
+	/// </summary>
+	protected float CalculateDraftTarget ()
+	{
+		RacerController otherRacer = RaycastAndReturnObj (frontPt, -Vector3.forward, draftRange);
+
+		if (otherRacer == null || otherRacer.speed < minDraftLeaderSpeed)
+		{
+			return 0f;
+		}
+
+		float gap = Vector3.Distance (frontPt, otherRacer.backPt);
+		return maxDraftSpeedBonus * (1f - Mathf.Clamp01 (gap / draftRange));
 	}
 
 	protected void OverideSpeed (float speedValue)
 	{
 		overallOverideSpeed = speedValue;
-		// Burst and slowdown are zeroed so they do not resume once the override ends.
+		// Burst, slowdown and drafting are zeroed so they do not resume once the override ends.
+		currDraftSpeedBonus = 0f;
 		currWhipSpeedBurst = 0f;
 		currSlowDownSpeed = 0f;
 		
@@ -382,6 +427,11 @@
 		animController.StartGallop ();
 		soundController.StartGallop ();
 		particleController.Play ();
+
+		if (draftingEnabled)
+		{
+			StartDraftChecks ();
+		}
 	}
 
 	public void EndRace ()
@@ -391,6 +441,9 @@
 		InvokeRepeating ("SlowDownWithoutRecover", 1f, 1f);
 		soundController.StopGallop ();
 		raceStarted = false;
+
+		// No tow after the finish. The lost bonus shows with the first slowdown step.
+		StopDraftChecks ();
 	}
 	
 	void FadeBurst ()
@@ -594,6 +647,71 @@
 		}
 	}
 
+	void StartDraftChecks ()
+	{
+		CancelInvoke ("UpdateDrafting");
+		InvokeRepeating ("UpdateDrafting", draftCheckInterval, draftCheckInterval);
+	}
+
+	void StopDraftChecks ()
+	{
+		CancelInvoke ("UpdateDrafting");
+		currDraftSpeedBonus = 0f;
+	}
+
+	/// <summary>
+	/// Moves the bonus one step toward its target. It builds slower than it fades.
+	/// </summary>
+	void UpdateDrafting ()
+	{
+		// An override replaces the bonus, so none may build up underneath it.
+		if (overallOverideSpeed > 0f)
+		{
+			return;
+		}
+
+		float target = CalculateDraftTarget ();
+
+		if (target == currDraftSpeedBonus)
+		{
+			return;
+		}
+
+		float step = target > currDraftSpeedBonus ? draftBuildStep : draftFadeStep;
+		currDraftSpeedBonus = Mathf.MoveTowards (currDraftSpeedBonus, target, step);
+		UpdateSpeed ();
+	}
+
+	/// <summary>
+	/// Drafting is off until this enables it, before the start or during the race.
+	/// </summary>
+	public void EnableDrafting (bool enable)
+	{
+		// A repeated call must not restart the check interval.
+		if (draftingEnabled == enable)
+		{
+			return;
+		}
+
+		draftingEnabled = enable;
+
+		// Before the start only the flag is kept, and StartRunning begins the checks.
+		if (!raceStarted)
+		{
+			return;
+		}
+
+		if (enable)
+		{
+			StartDraftChecks ();
+		}
+		else
+		{
+			StopDraftChecks ();
+			UpdateSpeed ();
+		}
+	}
+
 	public void EnableLaneDrag (bool enable)
 	{
 		laneDragEnabled = enable;
